The host assumes its save file is always there and always good. On a first run there is no file. After an interrupted write it may be empty or cut off. If it cannot be read at all, the whole run probably dies in the first line before any frame.

At exit, the save is written straight over the old one. A failure there can leave no good save behind.

Wanted: start a fresh game when the save is missing, empty or damaged, keep a damaged save rather than overwrite it, and never replace a good save with a half-written one.

Today `Main` does three things with the save. It builds the path `save.prefs.json` under `AppContext.BaseDirectory`. It hands that path to `EngineHost.LoadPrefs(save)` as the very first action. After the sixty simulated seconds, `Pause` and `Quit`, it calls `EngineHost.SavePrefs(save)` and prints "saved to" with the path. Nothing sits between the file system and the loader or the saver. Whatever state the file is in goes straight in, and whatever the saver does goes straight over the previous file.

Three situations are not handled. The first is a missing file, which is the normal state on the very first run. The second is a file that exists but is empty or truncated, which is exactly what an interrupted `SavePrefs` leaves behind. The third is a file the process cannot open, because it is locked or lacks permission.

For a damaged file, `LoadPrefs` probably throws when it tries to parse it, and the exception is unhandled. The host therefore never reaches `GameScene.Build()`. The game cannot even start over, and it never will until someone deletes the file by hand.

The saving side has its own hole. `SavePrefs(save)` writes into the only copy. If that write fails halfway, the previous good save is already gone. That is the very way the damaged files above come into being.

I keep the existing calls and put the decisions around them, rather than changing how prefs are parsed. That parsing lives in `EngineHost`, and the host should not second-guess its format.

A helper decides what to do before and after `LoadPrefs`:
- A missing file means a new game. It prints one line and reports that the run may save at exit.
- A zero-length file is treated the same way, because there is nothing in it to lose.
- An `IOException` or `UnauthorizedAccessException` means the file may well be fine and merely unreachable right now. Overwriting it at exit with a fresh game would throw away real progress, so that case reports that this run must not save.
- Any other exception from `LoadPrefs` I take as a damaged save. The file is copied next to itself with a `.damaged` suffix and the game starts fresh. If even that copy fails, the run again refuses to save, for the same reason.

I chose copying over moving on purpose. A copy leaves the original in place, and the exit save replaces it anyway. If the run dies before that, the next start simply finds the damaged file again and copies it again.

Main keeps the result in a local `saving` flag. At the end it either writes or prints that the save was left untouched. `Pause(true)` and `Quit()` still run in both cases, so the game's own shutdown stays as it is. Only the write to disk depends on the flag.

For the write, I call `SavePrefs` on a sibling path with a `.tmp` suffix. When that succeeds, I put it in place with `File.Replace` if a save already exists, or with `File.Move` if it does not. The old save is therefore only replaced by a complete new one. If any of this throws an IO or permission error, the host reports "could not save" and deletes the temporary file, and the previous save stays as it was. The "saved to" message keeps its exact wording and is still printed only after a successful write.

This rests on `SavePrefs` accepting any path, which its signature suggests. It also rests on `SavePrefs` not deriving anything from the file name. That probably holds, but it still has to be checked.

Two examples with a file that is zero bytes long. Today `LoadPrefs` receives it and, most likely, throws before any frame. With the new lines the host prints that the save is empty and starting a new game, runs its sixty seconds, and writes a fresh `save.prefs.json` through the temporary file.

With a truncated JSON file, the host today fails the same way. With the new lines, the loader's exception message is printed and the file is copied to `save.prefs.json.damaged`. The run goes on from a new game, and at exit the damaged original is replaced by a good save while the copy remains for inspection.

With a valid save nothing changes except the route of the final write. It loads, plays, and prints "saved to" exactly as before.

There is one edge I cannot settle from here. If `LoadPrefs` throws partway through a damaged file, it may already have stored some keys. The fresh game would then start from a mix. I expect it loads all or nothing, but that still has to be checked. If it does not, the engine's prefs would need clearing in that branch.

I also keep the catch for damage broad. The loader's parse failure could surface as an argument, format or JSON exception depending on its implementation, and the only thing the host needs to know is that this file is not usable. The IO and permission exceptions are filtered out first, so a locked file is never mistaken for a damaged one.

The class summary says the host "loads the saved game" and "quits and saves". It gets a short clause saying that it starts fresh when there is no usable save, so that the summary stays accurate.

A test should pin down these cases:
- With no file, the run ends with a new save and no `.damaged` copy.
- With a zero-length file, the same happens.
- With garbage content, a `.damaged` copy holds the original bytes and the new save loads cleanly.
- With a save that cannot be read, its bytes are unchanged after the run.
- No `.tmp` file is left behind after either a successful or a failed write.

@@ -8,8 +8,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The start: the host's part. It loads the saved game, builds the main scene, runs its frames with a player's
-/// taps now and then, prints what the player would see once a simulated second, then quits and saves.
+/// The start: the host's part. It loads the saved game (or starts a new one when there is none, it is empty or
+/// it is damaged), builds the main scene, runs its frames with a player's taps now and then, prints what the
+/// player would see once a simulated second, then quits and saves.
 /// </summary>
 public static class Program
 {
@@ -17,11 +18,13 @@
     const float Frame = 1f / FramesPerSecond;
     const int Seconds = 60;
     const int FragmentsPerExplosion = 3;
+    const string DamagedSaveSuffix = ".damaged";
+    const string TempSaveSuffix = ".tmp";
 
     public static void Main()
     {
         string save = Path.Combine(AppContext.BaseDirectory, "save.prefs.json");
-        EngineHost.LoadPrefs(save);
+        bool saving = LoadSave(save);
         GameScene scene = GameScene.Build().Load();
         scene.Weapons.OnGunSelected += (weapons, gun) => Console.WriteLine("equipped " + gun.name);
         var exploded = new HashSet<Object>();
@@ -40,8 +43,57 @@
         // The player leaves: pausing saves coins, progress, rewards and the time away; quitting saves the line.
         EngineHost.Pause(true);
         EngineHost.Quit();
-        EngineHost.SavePrefs(save);
-        Console.WriteLine("saved to " + save);
+        if (saving) WriteSave(save);
+        else Console.WriteLine("left " + save + " untouched");
+    }
+
+    /// <summary>Loads the save if there is a usable one. Returns whether this run may write the save at exit:
+    /// not when the file could not be read, or was damaged and could not be kept aside.</summary>
+    static bool LoadSave(string save)
+    {
+        if (!File.Exists(save))
+        {
+            Console.WriteLine("no save at " + save + ", starting a new game");
+            return true;
+        }
+        try
+        {
+            if (new FileInfo(save).Length == 0)
+            {
+                Console.WriteLine("save at " + save + " is empty, starting a new game");
+                return true;
+            }
+            EngineHost.LoadPrefs(save);
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("could not read " + save + ": " + e.Message + "; this run will not be saved");
+            return false;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("save at " + save + " is damaged: " + e.Message);
+        }
+        return KeepDamagedCopy(save);
+    }
+
+    /// <summary>Copies a save that could not be loaded next to it, so the new game written at exit does not
+    /// destroy it; if even that fails the run is not saved.</summary>
+    static bool KeepDamagedCopy(string save)
+    {
+        string copy = save + DamagedSaveSuffix;
+        try
+        {
+            File.Copy(save, copy, true);
+            Console.WriteLine("kept a copy at " + copy + ", starting a new game");
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("could not copy " + save + ": " + e.Message + "; this run will not be saved");
+            return false;
+        }
     }
 
     /// <summary>Particles are not simulated: each new explosion's fragments hit something once, as the engine
@@ -87,4 +139,23 @@
             scene.PowerUps.furyPowerUpOn ? "  FURY" : scene.PowerUps.moneyPowerUpOn ? "  MONEY" : "",
             open.Length > 0 ? "  [" + open + "]" : "");
     }
+
+    /// <summary>Writes the save beside the old one first and only then puts it in place, so a failed write
+    /// leaves the previous save as it was.</summary>
+    static void WriteSave(string save)
+    {
+        string temp = save + TempSaveSuffix;
+        try
+        {
+            EngineHost.SavePrefs(temp);
+            if (File.Exists(save)) File.Replace(temp, save, null);
+            else File.Move(temp, save);
+            Console.WriteLine("saved to " + save);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("could not save to " + save + ": " + e.Message);
+            try { File.Delete(temp); } catch (IOException) { }
+        }
+    }
 }
